Setting the customer and company of sales orders works for one order per call only. Moving several orders to another customer takes one call per order, and a failure halfway can leave some moved and others not. A caller should be able to supply `orderIds`, as a list or as comma-separated text, and have all those orders changed together, with the total affected row count returned. `orderIds` wins over `orderId` when both are given. If it names no order, the result is 0, with no database work and a null command. Malformed ids, or more than 2000 distinct ones, should fail clearly. Calls with only `orderId` must behave as today.

The statement built today ends in `id = @orderId`, and exactly one `@orderId` parameter is bound beside it. So the number of orders a call can touch is fixed in two places at once: the text and the binding. Whatever a caller puts in `info`, one execution addresses one key.

Passing a collection through the existing `orderId` field does not get around this. If the value is an `IBizObjList`, the code replaces it with its `Xml` text and hands that to a parameter typed through the `UniqueIdentifier` nickname. Any other collection is assigned to `param.Value` as it is. Neither is a GUID, so I expect both to fail when the command runs, and neither could match several rows anyway.

The cost of looping in the caller is more than the extra round trips. Unless the caller arranges a transaction around the loop, each call stands alone, so an error on the third of five orders leaves two moved and three behind. A single UPDATE statement in SQL Server either applies to all the rows it matches or to none, which is the property a batch move needs, and it comes without asking anything of the caller.

That settles the main choice. I could run the existing statement once per id inside this class, but then I would have to own a transaction whenever the caller has not brought one, and add up the row counts. An IN list with one parameter per order keeps it to one command, one count and one result. Writing the ids into the text would be shorter still, but the comment above the statement promises that every value arrives through the @ parameters, and I want that to stay true.

For input I use a separate optional field, `orderIds`, and do not stretch the meaning of `orderId`. A caller that supplies only `orderId` then takes the same path as now: the lookup finds no `orderIds` field, the helper returns null, and both the statement and the binding go to their single-order branch. A field that is present but null counts as absent, so a caller that declares it and leaves it unset falls back to `orderId`. When both hold a value, the list wins, because a caller who fills it in clearly means the batch.

The ids need reading before the `while (true)` loop and not inside it. The loop repeats the work after a network error, and an enumerable handed in by a caller may only be good for one pass. Turning it into an `ArrayList` of Guids up front means every attempt binds the same orders. It also means a bad list is reported before a connection is fetched, and the exception leaves as it was thrown, since the loop's own try block has not been entered.

Text needs special care because a string is itself enumerable, one character at a time. Without a check, a comma-separated value would be read as dozens of one-letter ids. I therefore split strings on commas first and treat anything else as a plain enumerable. Each entry may be a Guid or the text of one, trimmed. A value that cannot be enumerated at all gets a `DataRequestException` naming its type, and an entry that does not parse gets one quoting the entry, with the parsing error inside it.

Null and blank entries are skipped and do not raise an error. A null `orderId` today is sent as `DBNull.Value`, and comparing a key with NULL matches nothing, so ignoring an entry that names no order is in the same spirit. It also makes a trailing comma harmless. Repeated ids are dropped: the IN list would update the row once regardless, but with distinct ids the number of parameters reflects the number of orders.

An empty batch has to be handled on its own, because `id IN ()` is not valid SQL. Zero orders requested means zero rows affected, so the call returns 0 straight away. `cmdx` is an out parameter and no command exists at that point, so it becomes null, and the method's summary should say so. A `_sqql` field in `info`, if declared, is left alone, since there is no statement to record.

At the other end, SQL Server allows at most 2100 parameters in a request, and the customer and company ids take two of them. I set the ceiling at 2000 distinct orders, which leaves some headroom and is a number people can remember. The 2000th distinct id is accepted and the next one raises an error. Splitting a larger list into several statements would quietly give up the all-or-nothing behaviour, so a clear refusal is the more honest answer.

Take two orders, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Under the present lines they need two calls, each running `WHERE id = @orderId` with one of the two values. Under the new ones, an `orderIds` text with both, separated by a comma, gives `id IN (@orderId0, @orderId1)`, with the first Guid in `@orderId0` and the second in `@orderId1`. If both rows exist, the count is 2. If the first id is written twice, there is still one `@orderId0` for it and the second order stays `@orderId1`.

For a call with only `orderId`, the pieces appended to the builder join up to exactly the text used now, including the line breaks and tabs around the condition. The binding block moves under an else branch with its Xml and null handling intact. `createSql` is protected, so a subclass may call it with two arguments; I keep that form and let it pass a null list to the new overload, which yields the single-order statement.

The numbering is the one thing the two halves must agree on. `createSql` writes the index after `@orderId`, and the binding loop builds the same name from the same index over the same list, so neither can run past the other. The comments need to follow as well: the header speaks of one row and three ids, the class summary of a sales order, and the note above the UPDATE calls the text fixed, all of which stop being accurate.

Tests should pin the single-order text character for character, then the two-order text and its parameter values. Beyond that I want a list of Guids and a comma-separated string giving the same parameters, duplicates and blank entries dropped, and both fields set with the list winning. An empty list should return 0 with a null command and no connection requested. A malformed id and a list of 2001 distinct ids should each raise `DataRequestException`, while 2000 go through. One run against a real database with an id that does not exist is also worth having, to show that the count reports the rows matched and not the ids supplied.

@@ -1,12 +1,15 @@
 /*
- * Updates one row of eComSalesOrders so that its userId and companyId match the customerId and
- * companyId in info, keyed by orderId. execute obtains a connection item, builds the statement
- * text through createSql, binds the three ids as GUID parameters and runs it, returning the
+ * Updates rows of eComSalesOrders so that their userId and companyId match the customerId and
+ * companyId in info. The rows are those named by orderIds when info holds a value for it, and
+ * otherwise the single row keyed by orderId. An orderIds value that names no order returns 0
+ * before any connection is obtained. execute obtains a connection item, builds the statement
+ * text through createSql, binds every id as a GUID parameter and runs it, returning the
  * affected row count. On a "General network error" it releases the connection and loops, trying
  * again up to the connection item's retryCount. The command and connection item are released in
  * finally on every pass.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -19,9 +22,10 @@
 namespace Swaf.DataAccess
 {
 	/// <summary>
-	/// Sets the customer and company of a sales order by executing an update
-	/// against a SQL Server connection. The order, customer and company ids
-	/// are retrieved from the INameAddressSupport info passed in.
+	/// Sets the customer and company of one or more sales orders by executing a
+	/// single update against a SQL Server connection. The order, customer and
+	/// company ids are retrieved from the INameAddressSupport info passed in:
+	/// orderIds names several orders and takes precedence over orderId.
 	/// 
 	/// The command is executed with ExecuteNonQuery and the affected row count is returned.
 	/// </summary>
@@ -33,7 +37,8 @@
 
 		/// <summary>
 		/// Returns the boxed row count from ExecuteNonQuery, and hands back the final SQL text and
-		/// the command through sqql and cmdx.
+		/// the command through sqql and cmdx. When orderIds names no order, nothing is executed,
+		/// the result is 0 and cmdx is null.
 		/// </summary>
 		public override object execute(INameAddressSupport info, out string sqql, out IDbCommand cmdx)
 		{
@@ -47,6 +52,14 @@
 			sqql = "";
 			SqlCommand cmd = null;
 
+			// Read once, ahead of the loop, so that every attempt binds the same orders.
+			ArrayList orderIds = getOrderIds(info);
+			if (orderIds != null && orderIds.Count == 0)
+			{
+				cmdx = null;
+				return 0;
+			}
+
 			while (true)
             {
 			    try 
@@ -62,7 +75,7 @@
 				    cmdx = cmd;
 				    cmd.CommandTimeout = 10;
 				    cmd.Transaction = (SqlTransaction)cItem.ConnectionTrans;
-                    sqql = createSql(info, cmd);
+                    sqql = createSql(info, cmd, orderIds);
     			    cmd.CommandText = sqql;
 
 				    // The SQL is written back to info only when the caller already declared a
@@ -73,17 +86,29 @@
                     // The factory maps the nickname to a SqlDbType. The size of 0 is passed as
                     // given for fixed-size GUID values.
                     dbType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("UniqueIdentifier");
-				    param = cmd.Parameters.Add("@orderId", dbType, 0);
-				    valO = info.get("orderId", "externalTrusted");
-				    // Business objects and lists are bound as their Xml text rather than as the
-				    // object.
-				    if (valO is IBizObj)
-					    valO = ((IBizObj)valO).Xml;
-                    else if (valO is IBizObjList)
-				        valO = ((IBizObjList)valO).Xml;
-				    // A null id is sent as DBNull.Value, which makes SQL Server receive NULL
-				    // instead of treating the parameter as missing.
-				    param.Value = (valO == null) ? (object)DBNull.Value : valO;
+				    if (orderIds != null)
+				    {
+					    // One parameter per order, numbered the way createSql names them.
+					    for (int i = 0; i < orderIds.Count; i++)
+					    {
+						    param = cmd.Parameters.Add("@orderId" + i, dbType, 0);
+						    param.Value = orderIds[i];
+					    }
+				    }
+				    else
+				    {
+					    param = cmd.Parameters.Add("@orderId", dbType, 0);
+					    valO = info.get("orderId", "externalTrusted");
+					    // Business objects and lists are bound as their Xml text rather than as
+					    // the object.
+					    if (valO is IBizObj)
+						    valO = ((IBizObj)valO).Xml;
+					    else if (valO is IBizObjList)
+						    valO = ((IBizObjList)valO).Xml;
+					    // A null id is sent as DBNull.Value, which makes SQL Server receive NULL
+					    // instead of treating the parameter as missing.
+					    param.Value = (valO == null) ? (object)DBNull.Value : valO;
+				    }
                     
                     dbType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("UniqueIdentifier");
                     param = cmd.Parameters.Add("@customerId", dbType, 0);
@@ -153,15 +178,84 @@
 			param.Value = (valO == null) ? (object)DBNull.Value : valO;
 		}
 
+		// SQL Server accepts at most 2100 parameters per request. This stays below that and leaves
+		// room for the customer and company ids.
+		private const int MaxOrderIds = 2000;
+
+		/// <summary>
+		/// Reads the optional orderIds field, either a list of Guids or id strings or one string of
+		/// ids separated by commas, into distinct Guids. Returns null when the field is absent or
+		/// null, in which case orderId names the single order.
+		/// </summary>
+		protected ArrayList getOrderIds(INameAddressSupport info)
+		{
+			object valO = info.containsField("orderIds") ? info.get("orderIds", "externalTrusted") : null;
+			if (valO == null)
+				return null;
+
+			// A string enumerates by character, so it is split into ids first.
+			IEnumerable items = (valO is string) ? ((string)valO).Split(',') : (valO as IEnumerable);
+			if (items == null)
+				throw new DataRequestException("orderIds must be a list of order ids, not " + valO.GetType().Name + ".");
+
+			ArrayList ids = new ArrayList();
+			foreach (object item in items)
+			{
+				// A null or blank entry names no order.
+				if (item == null || item.ToString().Trim().Length == 0)
+					continue;
+
+				Guid id;
+				try
+				{
+					id = (item is Guid) ? (Guid)item : new Guid(item.ToString().Trim());
+				}
+				catch (Exception err)
+				{
+					throw new DataRequestException(this.GetType().Name, "Invalid order id in orderIds: " + item, err);
+				}
+
+				if (ids.Contains(id))
+					continue;
+				if (ids.Count == MaxOrderIds)
+					throw new DataRequestException("orderIds holds more than " + MaxOrderIds + " distinct order ids.");
+				ids.Add(id);
+			}
+			return ids;
+		}
+
 		protected string createSql(INameAddressSupport info, SqlCommand cmd)
+		{
+			return createSql(info, cmd, null);
+		}
+
+		/// <summary>
+		/// Builds the update for the orders in orderIds, or for the single @orderId when it is null.
+		/// </summary>
+		protected string createSql(INameAddressSupport info, SqlCommand cmd, ArrayList orderIds)
 		{
 			StringBuilder sb = new StringBuilder(512);
 			IBizObj customerProfile = null;
 			if (info.containsField("criteria"))
 				customerProfile = info.get("criteria") as IBizObj;
                         
-            // The statement text is fixed and every value arrives through the @ parameters.
-            sb.Append("\r\n\t\tUPDATE eComSalesOrders SET\r\n\t\t\tuserId=@customerId, companyId=@companyId\r\n\t\tWHERE \r\n\t\t\tid = @orderId\r\n\t");
+            // Only the number of order parameters varies, and every value arrives through the
+            // @ parameters.
+            sb.Append("\r\n\t\tUPDATE eComSalesOrders SET\r\n\t\t\tuserId=@customerId, companyId=@companyId\r\n\t\tWHERE \r\n\t\t\t");
+            if (orderIds == null)
+                sb.Append("id = @orderId");
+            else
+            {
+                sb.Append("id IN (");
+                for (int i = 0; i < orderIds.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append(", ");
+                    sb.Append("@orderId").Append(i);
+                }
+                sb.Append(")");
+            }
+            sb.Append("\r\n\t");
 
 			// Placeholders in the text are resolved against info's fields before the statement is
 			// used.
